The page list in the pager always shows exactly one page on each side of the current page. The rules behind that are hard-coded numbers (7, 4, 5, TotalPages − 3, TotalPages − 4) spread over three interleaved branches, so a table cannot show a wider or narrower range of page links. I want callers to be able to choose how many neighbouring pages appear around the current page. The default must produce exactly the same page list as today, so existing tables look unchanged. Negative values should not break rendering.

When a total count is known, the pager walks every page from 1 to TotalPages and decides per page what to emit. If there are seven pages or fewer, every page gets a link. Above seven, page 1 and the last page are always linked. Page 2 becomes an ellipsis when Page > 4, and the second-to-last page becomes one when Page < TotalPages - 3. Any other page is linked if it lies within one of Page, or if Page < 5 and it is at most 5, or if Page > TotalPages - 4 and it is at least TotalPages - 4. All of these constants follow from a single choice, one neighbour on each side, but nothing in the code says so. A caller cannot change that choice.

The awkwardness also shows in the rendering. There are three BuildPageItem call sites, and each reserves its own six sequence numbers (9–14, 15–20, 21–26) only because the visibility decision and the frame writing are tangled together. A comment is needed to keep those ranges apart. Every link is the same kind of frame, yet the tree has three different sequence origins for it.

My plan is to pull the decision out of BuildRenderTree into a private method that returns the ordered list of items to show. The list uses null for an ellipsis. I parameterise it by a new SiblingCount parameter that defaults to 1. The render loop then shrinks to a foreach with two cases: a null becomes the same ellipsis markup at sequence 8, and a number becomes one BuildPageItem call at sequence 9. With a single call site, the 15–20 and 21–26 ranges are no longer used. The comment about keeping the ranges disjoint becomes false, so I replace it with one that says BuildPageItem writes 9–14 there and that 27 onwards belongs to the branch without a total count.

I considered a lighter option: keep the loop and swap each literal for an expression in SiblingCount. That would work, but it keeps three call sites and three sequence ranges, and it leaves the rules readable only through their magic numbers. A method that produces the list can be reasoned about and documented on its own. I do not want a separate "maximum visible pages" knob. The sibling count determines everything else, and an even maximum would leave the current page off-centre.

I derive the general rules so that a count of 1 reproduces the current ones exactly. The unshortened limit is two boundary pages, two gap slots, the current page and its siblings, that is 2 * siblings + 5. That gives 7 today. The leading gap appears when Page > siblings + 3, which is Page > 4 today. The trailing gap appears when Page < TotalPages - siblings - 2, which is Page < TotalPages - 3 today. The neighbour window is Page ± siblings. Near the start, with no leading gap, pages up to 2 * siblings + 3 are linked, which is 5 today. "No leading gap" means Page <= 4, which is the same as the current Page < 5. Near the end, with no trailing gap, pages from TotalPages - 2 * siblings - 2 are linked, which is TotalPages - 4 today. "No trailing gap" means Page >= TotalPages - 3, which is the same as Page > TotalPages - 4. Pages 1 and TotalPages remain unconditional. The branch order stays the same: boundary, then gap, then neighbour, then end windows. So page 2 and the second-to-last page are judged the same way as now.

Two examples with the default. TotalPages 20 and Page 10 gives 1 … 9 10 11 … 20, before and after. TotalPages 8 and Page 5 gives 1 … 4 5 6 7 8 in both: page 2 is a gap because 5 > 4, page 3 is hidden, and pages 4 to 7 come from the neighbour and end windows. With SiblingCount 2, TotalPages 20 and Page 10 give 1 … 8 9 10 11 12 … 20, which is impossible today. TotalPages 9 with SiblingCount 2 is no longer shortened, because the limit becomes 9, so all nine pages are linked.

SiblingCount 0 also needs to behave sensibly. The limit is then 5. For TotalPages 10 and Page 5, both gaps appear and the result is 1 … 5 … 10. For Page 3 there is no leading gap, and pages up to 3 are linked, so the result is 1 2 3 … 10. For Page 4 the result is 1 … 4 … 10. Each gap always stands for at least two hidden pages. The leading gap only appears once Page - siblings - 1 is at least 3, so an ellipsis never hides a single page that could have been shown in its place.

Out-of-range values need care. A negative SiblingCount is clamped to zero instead of producing a negative window that could drop the current page. A very large count could overflow 2 * siblings + 5, so I also cap it at TotalPages. By then every page fits anyway, and the cap keeps the arithmetic small. I use Math.Max and Math.Min instead of Math.Clamp because Math.Clamp throws when its bounds cross. The helper is only reached after the early return for TotalPages <= 0, but it should not depend on that. No new using is needed. The file already relies on implicit usings for Task, and List and Math come from the same defaults.

An odd Page is handled the same as before, because the conditions are equivalent, not merely similar. A Page of 0 with 20 pages still yields 1 2 3 4 5 … 20. I am not adding range validation for Page here. That would change behaviour callers might rely on, and it is a separate concern from the width of the window.

Nothing else in the component changes. The Previous and Next buttons, the disabled logic, the single active item shown when HasTotalCount is false, and the early return all stay as they are. The table component opens the pager and sets parameters by name. It never sets SiblingCount, so it keeps the default and renders the same markup. The class names, the ellipsis markup and the onclick callbacks per page are unchanged. The only visible difference in the render tree is that links which used to be written at sequence 15 or 21 are now written at sequence 9. The diffing is internal and produces identical DOM.

A test should first pin default parity. For TotalPages 8 and 20 and every Page from 1 to TotalPages, the rendered list of labels should match the current output, including the documented cases: page 3 gives 1 2 3 4 5 … 20 and page 18 gives 1 … 16 17 18 19 20. It should then cover SiblingCount 0 and 2 on 20 pages, a negative count behaving like 0, and a count larger than TotalPages showing every page without ellipses. A check that the active class still lands on the current page in every case would guard the BuildPageItem path as well.

@@ -20,6 +20,13 @@
 
         [Parameter]
         public EventCallback<int> PageChanged { get; set; } = default!;
+
+        /// <summary>
+        /// Number of page links shown on each side of the current page when the page list is
+        /// shortened with ellipses. Values below zero are treated as zero.
+        /// </summary>
+        [Parameter]
+        public int SiblingCount { get; set; } = 1;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,36 +51,17 @@
 
             if (this.HasTotalCount)
             {
-                // With more than seven pages, the first and last pages are always shown, along
-                // with the current page and one neighbour on each side. An ellipsis replaces page
-                // 2 or the second-to-last page when the current page is far from it. With
-                // TotalPages 20: page 10 gives 1 … 9 10 11 … 20; page 3 gives 1 2 3 4 5 … 20; page
-                // 18 gives 1 … 16 17 18 19 20.
-                for (var pageNumber = 1; pageNumber <= this.TotalPages; pageNumber++)
+                foreach (var pageNumber in GetVisiblePages())
                 {
-                    if (this.TotalPages > 7 && pageNumber != 1 && pageNumber != this.TotalPages)
+                    if (pageNumber is null)
                     {
-                        var isLeadingGap = pageNumber == 2 && this.Page > 4;
-                        var isTrailingGap = pageNumber == this.TotalPages - 1 && this.Page < this.TotalPages - 3;
-
-                        if (isLeadingGap || isTrailingGap)
-                        {
-                            builder.AddMarkupContent(8, "<li class=\"paginate_button page-item disabled\"><a class=\"page-link\">…</a></li>");
-                        }
-                        else if (pageNumber >= this.Page - 1 && pageNumber <= this.Page + 1)
-                        {
-                            // Each BuildPageItem call site reserves six sequence numbers (9–14,
-                            // 15–20, 21–26). Keep these ranges disjoint and below 27.
-                            BuildPageItem(builder, 9, pageNumber);
-                        }
-                        else if ((this.Page < 5 && pageNumber <= 5) || (this.Page > this.TotalPages - 4 && pageNumber >= this.TotalPages - 4))
-                        {
-                            BuildPageItem(builder, 15, pageNumber);
-                        }
+                        builder.AddMarkupContent(8, "<li class=\"paginate_button page-item disabled\"><a class=\"page-link\">…</a></li>");
                     }
                     else
                     {
-                        BuildPageItem(builder, 21, pageNumber);
+                        // BuildPageItem writes sequence numbers 9–14 here. Keep them below 27,
+                        // which the branch without a total count uses.
+                        BuildPageItem(builder, 9, pageNumber.Value);
                     }
                 }
             }
@@ -105,6 +93,50 @@
         }
 
         /// <summary>
+        /// Returns the pages to show, in order, with null standing for an ellipsis.
+        /// </summary>
+        /// <remarks>
+        /// The first and last pages are always shown, along with the current page and
+        /// SiblingCount neighbours on each side. When there are more pages than fit in that
+        /// window plus two boundary pages and two gaps, an ellipsis replaces page 2 or the
+        /// second-to-last page when the current page is far from it; near either end more pages
+        /// are shown instead of the ellipsis. With TotalPages 20 and SiblingCount 1: page 10
+        /// gives 1 … 9 10 11 … 20; page 3 gives 1 2 3 4 5 … 20; page 18 gives
+        /// 1 … 16 17 18 19 20. With SiblingCount 2, page 10 gives 1 … 8 9 10 11 12 … 20.
+        /// </remarks>
+        private List<int?> GetVisiblePages()
+        {
+            var siblings = Math.Min(Math.Max(0, this.SiblingCount), Math.Max(0, this.TotalPages));
+            var visiblePages = new List<int?>();
+
+            var isShortened = this.TotalPages > (2 * siblings) + 5;
+            var hasLeadingGap = isShortened && this.Page > siblings + 3;
+            var hasTrailingGap = isShortened && this.Page < this.TotalPages - siblings - 2;
+
+            for (var pageNumber = 1; pageNumber <= this.TotalPages; pageNumber++)
+            {
+                if (isShortened == false || pageNumber == 1 || pageNumber == this.TotalPages)
+                {
+                    visiblePages.Add(pageNumber);
+                }
+                else if ((pageNumber == 2 && hasLeadingGap) || (pageNumber == this.TotalPages - 1 && hasTrailingGap))
+                {
+                    visiblePages.Add(null);
+                }
+                else if (pageNumber >= this.Page - siblings && pageNumber <= this.Page + siblings)
+                {
+                    visiblePages.Add(pageNumber);
+                }
+                else if ((hasLeadingGap == false && pageNumber <= (2 * siblings) + 3) || (hasTrailingGap == false && pageNumber >= this.TotalPages - (2 * siblings) - 2))
+                {
+                    visiblePages.Add(pageNumber);
+                }
+            }
+
+            return visiblePages;
+        }
+
+        /// <summary>
         /// Writes frames at sequence through sequence + 5.
         /// </summary>
         private void BuildPageItem(RenderTreeBuilder builder, int sequence, int pageNumber)
